Callers that search for files get nothing usable out of the kernel wrapper's find calls. FindFirstFile and FindNextFile only take a raw byte array, and nothing says how large it must be or how to turn it into the FindData view. FindData itself says its values "would be read out of that buffer", yet nothing reads them. It also has no file name, which is the main thing a directory scan needs. Callers should be able to size the buffer correctly and get a filled record back, with the name, the full 64-bit size and the file times ready to use.

The interop class declares FindFirstFile and FindNextFile with a plain byte[] for the find data. That choice avoids marshalling an inline character array on the compact runtime, but it pushes all the work onto the caller. Nothing in the class states how many bytes the buffer needs. The FindData struct admits in its own summary that its values "would be read out of that buffer", which means no code does it. Anyone who wants to walk a directory must hard-code offsets and decode the name by hand. That is the gap I want to close here, next to the declarations it belongs to.

The record these calls fill has a fixed layout. It opens with a 32-bit attribute word, then three 64-bit file times, then the high and low size words and a 32-bit object id. That comes to 4 + 24 + 12 = 40 bytes. After that comes the file name as MaxPath UTF-16 characters, which is 520 bytes. I define MaxPath as 260 and FindDataSize as 40 + MaxPath * 2. A caller can then write new byte[Kernel.FindDataSize] and know the buffer is large enough. I also add a one-line comment above the FindFirstFile import so the requirement sits where people look.

For decoding, I give FindData a static FromBuffer that reads each field at its offset with BitConverter.ToUInt32. The attributes are at 0, the creation, last-access and last-write times at 4, 12 and 20, FileSizeHigh at 28, FileSizeLow at 32 and ObjectId at 36. BitConverter follows the machine's byte order. That is correct here because the buffer is native memory written by the same process on the same device, not a wire format. I considered a StructLayout plus Marshal.PtrToStructure approach. It would need pinning and an inline string array, and the current declarations deliberately avoid that. Explicit offsets keep to the byte-buffer style the file already chose.

The file times are a recurring shape, so FileTime gets its own FromBuffer(buffer, offset) that reads the low half and then the high half. FindData calls it three times. FileTime also gets a Value property that does the combination its comment already describes, ((ulong)HighDateTime << 32) | LowDateTime. That way nobody has to rewrite that expression. FindData gets a matching FileSize property. Its existing comment gives the formula size = FileSizeHigh * 2^32 + FileSizeLow, and the property puts that formula into code.

The name needs more care than the numbers. I decode all 520 bytes with Encoding.Unicode, which System.Text already brings in. I then cut the result at the first NUL character, because the name is NUL-terminated and the rest of the array is leftover. If no NUL is found, which only happens if the name fills all 260 characters, I keep the whole string rather than fail. The decoded name goes into a new FileName field on FindData. FindData is a plain managed view and is never passed to native code, so adding a reference field changes no marshalled layout.

Take a worked example. Bytes 28 to 31 are 01 00 00 00 and bytes 32 to 35 are 10 00 00 00. Today the caller gets only those raw bytes. After the change, FromBuffer gives FileSizeHigh 1 and FileSizeLow 16, and FileSize is 4294967312, the same value the struct comment uses. If bytes 40 onward hold "a.txt" in UTF-16 followed by zeros, FileName is "a.txt" and not a string padded with NULs.

For edge cases, FromBuffer checks that the buffer holds at least FindDataSize bytes. If it does not, it throws an ArgumentException naming the buffer. Without that check, BitConverter would throw at some field offset, or the name decode would run past the end, and either error would be harder to read. A buffer larger than needed is fine, because only the first FindDataSize bytes are read. FileTime.FromBuffer is a lower-level helper and leaves range checks to BitConverter. FindData.FromBuffer has already checked the length before it calls it.

Nothing existing changes. The DllImport signatures stay as they are, and so do the constants, the SystemTime and ProcessInformation types and the FileTime field order. Code that creates events, waits, opens or creates processes, reads the temp path or closes handles is not affected. The only comment my change makes false is the FindData summary, which says the values "would be" read out. I rewrite it to point at the buffer size and at FromBuffer.

A test should fill a FindDataSize buffer by hand and check each result. Put distinct values in every field, including a FileTime whose high and low halves differ, and confirm that Value equals the combined 64-bit number. Set high 1 and low 16 and confirm FileSize is 4294967312. Write a short name followed by NULs and confirm FileName is exactly that name. Fill all 260 characters with no terminator and confirm the full-length name comes back. Pass a buffer one byte short of FindDataSize and confirm it raises ArgumentException.

@@ -44,6 +44,12 @@
 		/// The handle value -1, which FindFirstFile returns on failure instead of zero.
 		/// </summary>
 		public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+		/// <summary>
+		/// Size in bytes of the buffer FindFirstFile and FindNextFile fill: forty bytes of fixed
+		/// fields followed by a file name of MaxPath UTF-16 characters.
+		/// </summary>
+		public const int MaxPath = 260;
+		public const int FindDataSize = 40 + MaxPath * 2;
 		//http://msdn.microsoft.com/library/en-us/wcedcpl/html/cerefLoadLibrary.asp
 		[DllImport("coredll", EntryPoint = "LoadLibrary")] public static extern IntPtr LoadLibrary(string fileName);
 
@@ -72,6 +78,7 @@
 		[DllImport("coredll", EntryPoint = "MsgWaitForMultipleObjectsEx")] public static extern uint WaitForMessageObjects(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
 		
 		// http://msdn.microsoft.com/library/en-us/wcedcpl/html/cepgrFileHandlingCEFunctions.asp
+		// findData must hold at least FindDataSize bytes; read it back with FindData.FromBuffer.
 		[DllImport("coredll", EntryPoint = "FindFirstFile")] public static extern IntPtr FindFirstFile(string fileName, byte[] findData);
 		
 		// http://msdn.microsoft.com/library/en-us/wcedcpl/html/cepgrFileHandlingCEFunctions.asp
@@ -143,8 +150,8 @@
 		public struct FindData
 		{
 			/// <summary>
-			/// A managed view of the leading fields of a find record. FindFirstFile and
-			/// FindNextFile take a byte buffer, so these values would be read out of that buffer.
+			/// A managed view of a find record. FindFirstFile and FindNextFile take a byte
+			/// buffer of at least FindDataSize bytes; FromBuffer reads these values out of it.
 			/// </summary>
 			public uint FileAttributes;
 			public FileTime CreationTime;
@@ -157,6 +164,40 @@
 			public uint FileSizeHigh;
 			public uint FileSizeLow;
 			public uint ObjectId;
+			/// <summary>
+			/// The file name, without its directory, as stored after the fixed fields.
+			/// </summary>
+			public string FileName;
+
+			/// <summary>
+			/// The full file size in bytes, combined from FileSizeHigh and FileSizeLow.
+			/// </summary>
+			public ulong FileSize
+			{
+				get { return ((ulong)FileSizeHigh << 32) | FileSizeLow; }
+			}
+
+			/// <summary>
+			/// Reads a find record out of a buffer filled by FindFirstFile or FindNextFile.
+			/// </summary>
+			public static FindData FromBuffer(byte[] buffer)
+			{
+				if (buffer == null || buffer.Length < FindDataSize)
+					throw new ArgumentException("Buffer is smaller than a find record.", "buffer");
+
+				FindData data = new FindData();
+				data.FileAttributes = BitConverter.ToUInt32(buffer, 0);
+				data.CreationTime = FileTime.FromBuffer(buffer, 4);
+				data.LastAccessTime = FileTime.FromBuffer(buffer, 12);
+				data.LastWriteTime = FileTime.FromBuffer(buffer, 20);
+				data.FileSizeHigh = BitConverter.ToUInt32(buffer, 28);
+				data.FileSizeLow = BitConverter.ToUInt32(buffer, 32);
+				data.ObjectId = BitConverter.ToUInt32(buffer, 36);
+				string name = Encoding.Unicode.GetString(buffer, 40, MaxPath * 2);
+				int end = name.IndexOf('\0');
+				data.FileName = end < 0 ? name : name.Substring(0, end);
+				return data;
+			}
 		}
 
 		/// <summary>
@@ -170,6 +211,25 @@
 			/// </summary>
 			public uint LowDateTime;
 			public uint HighDateTime;
+
+			/// <summary>
+			/// The two halves combined into one 64-bit count.
+			/// </summary>
+			public ulong Value
+			{
+				get { return ((ulong)HighDateTime << 32) | LowDateTime; }
+			}
+
+			/// <summary>
+			/// Reads a file time stored low half first at the given offset.
+			/// </summary>
+			public static FileTime FromBuffer(byte[] buffer, int offset)
+			{
+				FileTime time = new FileTime();
+				time.LowDateTime = BitConverter.ToUInt32(buffer, offset);
+				time.HighDateTime = BitConverter.ToUInt32(buffer, offset + 4);
+				return time;
+			}
 		}
 	}
 }
